GetCidByType and AddCidToObjectContent each repeat the same reflection lookup of the public content field and the same "no content field" warning. These copies can drift apart. The lookup and warning should exist once, and both methods should keep behaving exactly as they do today.

Both methods that touch an object's content start with the same steps. Each calls Object.GetType().GetField("content"). If that returns null, each formats the warning "Could not backup content. Object '{0}' has no content field" with the runtime type name, passes it to m_dumpEnv.addWarning, and leaves. The only difference is what they leave with: GetCidByType returns null and AddCidToObjectContent returns nothing. Every other Add method reaches the field only through AddCidToObjectContent, so these two copies are the whole of the reflection logic in the class. A change to how the field is found or to the warning text would have to be made twice, and nothing keeps the two in step.

I plan a private helper that takes the object, looks up the field, adds the warning when the field is missing, and returns the FieldInfo or null. Each caller keeps its own early exit, so each keeps its own return value. I considered a helper that also reads the value and casts it to Content. That fits GetCidByType, but AddCidToObjectContent needs the FieldInfo itself so it can call SetValue when the field is empty. Returning the FieldInfo serves both callers.

Behaviour must not change. GetField is still called without binding flags, so only public fields are found, and the doc comment on GetCidByType that says so stays accurate. The warning keeps the same text and is still added once per failed lookup. The argument null checks stay in the public methods and run before the helper, so the helper never sees a null object. A test could call GetCidByType and AddCidToObjectContent on a type with no content field and check that each adds exactly one warning with the unchanged text. For GetCidByType the result should be null, and for AddCidToObjectContent the object should be left untouched.

Take AddCidToObjectContent with a bare object that has a public content field holding null. Today and afterwards, a new Content is created, written back into the field, and receives the Cid. With a plain string as the object there is no content field. Today and afterwards, one warning naming "System.String" is added and the method returns without changes.

@@ -43,12 +43,9 @@
             if (Object == null)
                 throw new ArgumentNullException("Object");
 
-            FieldInfo contentFieldInfo = Object.GetType().GetField("content");
+            FieldInfo contentFieldInfo = GetContentField(Object);
             if (contentFieldInfo == null)
-            {
-                m_dumpEnv.addWarning(string.Format("Could not backup content. Object '{0}' has no content field", Object.GetType().ToString()));
                 return null;
-            }
 
             // The as cast gives null both when the field is unset and when it holds something
             // other than a Content.
@@ -71,12 +68,9 @@
             if (cidToAdd == null)
                 throw new ArgumentNullException("cidToAdd");
 
-            FieldInfo contentFieldInfo = Object.GetType().GetField("content");
+            FieldInfo contentFieldInfo = GetContentField(Object);
             if (contentFieldInfo == null)
-            {
-                m_dumpEnv.addWarning(string.Format("Could not backup content. Object '{0}' has no content field", Object.GetType().ToString()));
                 return;
-            }
 
             Content content = contentFieldInfo.GetValue(Object) as Content;
             if (content == null)
@@ -88,6 +82,19 @@
             }
 
             content.cid.Add(cidToAdd);
+        }
+
+        /// <summary>
+        /// Finds the public content field of the object's type. When there is none, a warning is
+        /// added to the dump environment and null is returned.
+        /// </summary>
+        private FieldInfo GetContentField(object Object)
+        {
+            FieldInfo contentFieldInfo = Object.GetType().GetField("content");
+            if (contentFieldInfo == null)
+                m_dumpEnv.addWarning(string.Format("Could not backup content. Object '{0}' has no content field", Object.GetType().ToString()));
+
+            return contentFieldInfo;
         }
 
         /// <summary>
